Demo notification previews can come out with holes or odd text. When an organization id matches no catalog profile, the demo organization name is blank, so "Welcome to {organizationName}" renders as "Welcome to ". Tokens with no value at all stay as literal braces. The renderer also replaces one key at a time, so a value that contains another key's token gets expanded again.

Template authors should be able to write fallback text inside a token, used when the placeholder is missing or blank. Each part of the text should be substituted once, and values should never be re-expanded. Templates without fallbacks must render as they do today.

Today RenderTemplate loops over the placeholder dictionary and calls string.Replace with OrdinalIgnoreCase for each "{key}" in turn. Its own summary admits two weaknesses. A token with no entry stays as written. A replacement that contains another key's token can be expanded by a later pass. The demo path feeds it the placeholders built by CloneTemplate, which always sets organizationName. That value comes from GetDemoOrganizationName, and its summary says it returns an empty string when neither the id nor the domain matches a profile. Another part of the client renders both subject and body through RenderTemplate with template.Placeholders, and it calls GetDemoOrganizationName with organizationId ?? string.Empty. So a blank name is a real outcome, and the template author has no way to say what to show instead.

What I want is a small fallback syntax inside a token. "{key|fallback}" renders the value of key when it is present and not blank, and the fallback text otherwise. A plain "{key}" keeps today's meaning. Its value is inserted as is, even if blank, and a missing key leaves the token untouched. A "|" is a natural separator here because placeholder names are identifiers such as organizationName, so it cannot clash with real keys in practice.

Fallbacks do not fit the current replace loop. A fallback is about a token that has no value, and the loop only ever looks at keys it has. It never sees the tokens in the text that lack a key. Bolting a regex onto the end of the loop would still leave the chained expansion in place, and a fallback could then be rewritten by a later key. So I am replacing the loop with one left-to-right scan over the text. The scan copies literal text into a StringBuilder, finds each brace pair, resolves the body once and appends the result. Replacement values are never scanned again, which fixes the chained expansion as a side effect of the same design. That needs System.Text, which the SDK's implicit usings do not bring in, so I add the using.

Keys must still match regardless of case. The dictionary CloneTemplate builds uses StringComparer.Ordinal, so I cannot rely on its comparer. I copy the pairs into a case-insensitive lookup with TryAdd. When two keys differ only by case, the first one enumerated wins. That mirrors the old loop, where the first such key's Replace had already consumed every casing of the token before the second key ran.

The token body is resolved in a separate small helper that returns null when the token should stay as written. It tries the whole body as a key first. That keeps behaviour for any key that happens to contain "|", since the old code would have replaced "{a|b}" for a key "a|b". Only then does it split at the first "|". Text after the separator is the fallback and may itself contain further "|" characters. The fallback is used when the named key is missing or its value is null, empty or whitespace.

Brace handling needs care so that ordinary templates do not change. After an opening brace I look for the next closing brace. If there is none, the rest of the text is copied literally, as Replace would have left it. If another opening brace appears before that closing brace, the first one is plain text, and scanning resumes at the inner one. Take "{{organizationName}}" with organizationName = "Demo Org". The outer brace is copied, the inner token becomes "Demo Org", and the trailing brace is copied, which gives "{Demo Org}". The old Replace gives exactly the same. An empty pair "{}" looks up the empty key, which again matches what Replace did with an empty key.

Two examples with values. First, "Welcome to {organizationName}" with organizationName = "Demo Org" gives "Welcome to Demo Org" under both the old and new lines. Second, take "Welcome to {organizationName|your organization}" with organizationName = "". The old loop looks for the literal "{organizationName}", does not find it, and leaves the whole token in the output. The new scan finds no key named "organizationName|your organization", splits at the separator, sees a blank value and renders "Welcome to your organization". With the name set to "Demo Org", the same template gives "Welcome to Demo Org".

The chained case shows the intended difference. Suppose the placeholders are {a: "{b}", b: "x"} in that order and the text is "{a}". The old loop turns it into "{b}" and then into "x". The new scan inserts "{b}" and moves past it, so the result is "{b}". The summary on RenderTemplate currently describes the old chained behaviour, so I rewrite it to describe single-pass rendering and the fallback syntax, with the example above. I also extend the summary on GetDemoOrganizationName so it says a blank name can be covered by a fallback in the template. Finally, the file header gains a sentence about how template text is rendered, because the header lists notification templates among what the helpers build.

I am not touching CloneTemplate. It still copies placeholders with ordinal comparison and sets organizationName, and the renderer now copes with whatever comparer the source uses. GetDemoOrganizationName keeps returning an empty string on no match. Changing it to return a default name would alter the OrganizationName field that the comments code fills directly from it, and callers would notice that. The signature of RenderTemplate stays the same, so both existing calls keep compiling and still pass the template's placeholders.

There are a few edge cases. An unterminated "{" at the end of the text is copied as is. Text with no braces at all falls straight through to one Append. A fallback may be empty, as in "{key|}", which renders nothing when key is missing. That is a reasonable way for an author to ask for a token to vanish. A value that is present but blank in a token without "|" still renders blank, exactly as before. Only tokens that opt in with a separator change meaning.

A test should pin down several things. Plain substitution must stay case-insensitive ("{OrganizationName}" resolves). Unknown tokens must stay literal. "{{organizationName}}" must still give "{Demo Org}". The fallback must be used for missing keys and for blank values, and must not be used for non-blank ones. A key that literally contains "|" must still be matched whole. The test should also check that a value containing another key's token is no longer expanded, and that the first of two case-variant keys wins.

The loop bounds are simple. IndexOf for the inner brace is limited to the span between the opening and closing braces, with a count of close minus open minus one. For an empty pair that count is zero, so it cannot throw. Every branch either advances the index past the consumed text or breaks, so the scan always ends.

@@ -6,10 +6,12 @@
  * permission configurations, licenses, entitlements and notification templates. Effective
  * permissions are always built in one order: role baseline, then stored or seeded per-user
  * overrides, then organization-wide disabled tasks. Dates come from the current UTC clock on each
- * call, so demo records shift between calls.
+ * call, so demo records shift between calls. Template text is rendered in a single pass, and a
+ * token may carry fallback text after a '|' for placeholders that are missing or blank.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using WorkspaceAdminTools.Services.Audit;
 
@@ -466,7 +468,8 @@
 
     /// <summary>
     /// Returns the first profile that matches either the id or the domain, ignoring case, and an
-    /// empty string when neither matches.
+    /// empty string when neither matches. Templates can cover that blank name with a fallback such
+    /// as "{organizationName|your organization}".
     /// </summary>
     private static string GetDemoOrganizationName(string organizationId, string domain)
         => Demo.DemoOrganizationCatalog.GetProfiles()
@@ -497,19 +500,81 @@
     }
 
     /// <summary>
-    /// Replaces each "{key}" token in turn, ignoring case, so "{OrganizationName}" is also
-    /// replaced. Example: with organizationName = "Demo Org", "Welcome to {organizationName}"
-    /// becomes "Welcome to Demo Org". Tokens with no entry stay as written, and a replacement that
-    /// contains another key's token can be expanded by a later pass.
+    /// Replaces each "{key}" token in one pass over the text, matching keys while ignoring case, so
+    /// "{OrganizationName}" is also replaced. A token can carry fallback text after the first '|',
+    /// used when the key has no entry or its value is blank. Example: with organizationName =
+    /// "Demo Org", "Welcome to {organizationName}" becomes "Welcome to Demo Org"; with
+    /// organizationName = "", "Welcome to {organizationName|your organization}" becomes "Welcome to
+    /// your organization". Tokens with no entry and no fallback stay as written, and replacement
+    /// values are copied as they are, so tokens inside them are never expanded.
     /// </summary>
     private static string RenderTemplate(string value, IReadOnlyDictionary<string, string> placeholders)
     {
-        string rendered = value;
+        // When two keys differ only by case, the first one enumerated wins, as it did when each key
+        // was replaced in turn.
+        Dictionary<string, string> lookup = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string key, string replacement) in placeholders)
         {
-            rendered = rendered.Replace("{" + key + "}", replacement, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return rendered;
+            lookup.TryAdd(key, replacement);
+        }
+
+        StringBuilder rendered = new(value.Length);
+        int index = 0;
+        while (index < value.Length)
+        {
+            int open = value.IndexOf('{', index);
+            if (open < 0)
+            {
+                rendered.Append(value, index, value.Length - index);
+                break;
+            }
+
+            rendered.Append(value, index, open - index);
+            int close = value.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                rendered.Append(value, open, value.Length - open);
+                break;
+            }
+
+            // A second '{' before the closing brace means the first one is plain text; scanning
+            // resumes at the inner brace, so "{{organizationName}}" still renders "{Demo Org}".
+            int nextOpen = value.IndexOf('{', open + 1, close - open - 1);
+            if (nextOpen >= 0)
+            {
+                rendered.Append(value, open, nextOpen - open);
+                index = nextOpen;
+                continue;
+            }
+
+            string token = value.Substring(open + 1, close - open - 1);
+            rendered.Append(ResolveTemplateToken(token, lookup) ?? value.Substring(open, close - open + 1));
+            index = close + 1;
+        }
+
+        return rendered.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for one token body, or null to keep the token as written. A key that itself
+    /// contains '|' is matched whole first, so such keys render as they always did.
+    /// </summary>
+    private static string? ResolveTemplateToken(string token, IReadOnlyDictionary<string, string> lookup)
+    {
+        if (lookup.TryGetValue(token, out string? exact))
+        {
+            return exact;
+        }
+
+        int separator = token.IndexOf('|');
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        string fallback = token[(separator + 1)..];
+        return lookup.TryGetValue(token[..separator], out string? named) && !string.IsNullOrWhiteSpace(named)
+            ? named
+            : fallback;
     }
 }
